Most operations on instructions work on exactly one ID: copying, marking as read or done, setting the colour marker, closing, returning to the initiator, transferring to another user and changing the initiator. A caller holding a selection of instructions has to loop over it, and must settle repeats, refusals and partial success alone. Make each of these operations available for a list of IDs. Each listed instruction is handled once. The caller learns what succeeded, gets null when the list or a required user is missing, and can find the untouched IDs in the log. Single-ID operations keep working as they do.

The service lets a caller act on one instruction at a time. CopyAction, SetRead, SetDone, SetMarker, SetDoneAction, ReturnToInitiatorNotDoneAction, TransferActionToUser and SetActionInitiator all take a single int actionId and end in one repository call. Nothing in their shape helps a caller who holds several IDs. Such a caller writes a loop, and every loop has to answer the same questions again: what to do with a repeated ID, how to report an ID that was not changed, and what happens when the user is unknown.

The last question is the awkward one. SetRead, SetDone, TransferActionToUser and SetActionInitiator each have an early branch that returns false, and false is also what the repository may return for an instruction it did not change. In a loop that means an unknown user looks like a row of individual failures. For a group I want the two outcomes to be distinct: a rejected request as a whole on one side, and a request that ran but changed fewer instructions than asked on the other.

The convention for that already exists. The counting method just above the spot where the shared helpers go has a refusal branch that returns null, and otherwise passes on a count. I follow it: the group operations that report success as a bool return int?, where null means that nothing was attempted and a number means how many instructions were changed. Zero is then a legitimate answer, for instance for an empty list.

Two operations do not fit a count. CopyAction and SetMarker hand back a DocVersionActionView, and a caller who copies five instructions wants the five new ones and not the number five. So CopyActions and SetMarkerForActions return the collected views, again with null for a missing list. An instruction for which the repository yields null is left out of the result. I take null there to mean that nothing was found or changed, which is probably right but still has to be checked against the repository.

I consider giving the repository real set-based methods instead, so that a group becomes one statement in storage. That would be faster for long lists, but the single operations probably do more than set a column: CopyAction takes a notify flag and can close the old instruction, and the others may write history. Repeating those rules in set-based form risks a group behaving differently from the same instructions handled one by one. Going through the existing single methods keeps one set of rules for both.

I also consider running the calls in parallel with Task.WhenAll and decide against it. The class comment says that each request scope has its own repository, so all the calls of one group would share one instance. If that instance holds a database context, as it probably does, overlapping operations on it are not allowed. The loop therefore awaits each call before it starts the next one. For a selection made by a person that cost is acceptable.

All the looping lives in one private generic method, CollectFromActions. It receives the IDs, a short name of the operation for the log, the call to make and a predicate that tells whether the result counts as success. ApplyToActions is a thin layer over it for operations that return bool: the predicate is the value itself, and the count of the collected list is the answer. With null-conditional access on that list, a rejected request stays null and does not turn into zero.

Repeated IDs matter most for copying. Take actionIds of 7, 7. A caller looping over CopyAction today calls the repository twice for instruction 7 and probably ends up with two copies. With CopyActions the second 7 is dropped before any work starts, so there is one call and at most one copy. A HashSet remembers what has been seen while a separate list keeps the order in which the IDs first appear, so the results come back in a predictable order.

The other example is marking as read. Take the IDs 12, 15, 12 with isRead true and a known author, and suppose the repository returns false for 15. A loop over SetRead makes three calls and gets true, false and then whatever the repeat gives for 12. SetReadForActions makes two calls and returns 1, and the log names 15 as unchanged, with 1 of 2 processed. With Guid.Empty as the author, the loop gets false three times; the group operation returns null at once and writes one log entry instead of three.

The IDs are copied into a list before the first call. The parameter is an IEnumerable, so a caller may pass a lazy query, for example one that selects open instructions. Reading such a sequence while SetDone changes the very instructions it selects could skip some of them or hit a reader that is still open. A snapshot removes that question, and it also gives me the total for the log message.

A group is not atomic, and I say so in the class comment. If the repository throws halfway, or the token is cancelled, the exception reaches the caller and the instructions already handled stay changed. Checking the token before each instruction means a cancelled request stops at a boundary between two instructions. Repeating a call that marks or closes is probably harmless, but repeating a copy is not, so the comment on CopyActions warns about that separately.

The log is where the individual failures go. A count of 3 for a request of 5 tells a caller that something was left out, but not which instructions. I think a new result type would be heavier than the need, because callers already work with bools, counts and views. One information entry per group with the unchanged IDs is enough to follow up on, and a group that succeeds completely writes nothing of its own.

The names stay apart from the single ones and are not overloads, because the return types differ and a call should show that it works on a group. SetDone and SetDoneAction are already two operations with different parameters, so they get two counterparts, SetDoneForActions with an author and SetDoneActions without one. Existing callers are not affected: the controller passes single IDs to the single methods, and their signatures and bodies stay as they are. Offering the group operations over HTTP is a later step in the controller.

Tests should pin down the contract and not the loop. A null list gives null and no repository call, and so does Guid.Empty for the four operations that need a user. An empty list gives 0, or an empty sequence for copies and markers. Repeated IDs lead to one call each, in order of first appearance. A mix of true and false yields the number of true results and a log entry with the remaining IDs. A token cancelled during the first call stops the second one from starting.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Registered as scoped, so each request scope gets its own instance and its own repository;
     /// holding it in a singleton would keep one repository alive across requests.
+    /// Operations that take a list of instruction IDs run the matching single operation for each
+    /// distinct ID, one after another. They are not atomic: when one call throws or the request is
+    /// cancelled, the instructions handled before that stay changed.
     /// </summary>
     [SphereService(ServiceLifetime.Scoped)]
     public class ActionsService
@@ -167,6 +170,28 @@
             await _repository.CopyAction(actionId, closeOld, dateEnd, comment, notify, ct);
 
         /// <summary>
+        /// Копирование группы поручений (для каждого будет создано поручение для инициатора)
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="comment">комментарий</param>
+        /// <param name="dateEnd">новый срок выполнения поручений</param>
+        /// <param name="closeOld">признак необходимости закрыть старые поручения</param>
+        /// <param name="notify">признак необходимости отправлять уведомления</param>
+        /// <returns>созданные поручения или null, если список ID не указан</returns>
+        public async Task<IEnumerable<DocVersionActionView>> CopyActions(IEnumerable<int> actionIds, string comment,
+            DateTime? dateEnd, bool closeOld, bool notify, CancellationToken ct = default)
+        {
+            // Repeating this call after a failure copies the already copied instructions again,
+            // unlike the operations that only set a value.
+            return await CollectFromActions(
+                actionIds,
+                "копирование",
+                actionId => CopyAction(actionId, comment, dateEnd, closeOld, notify, ct),
+                copy => copy is not null,
+                ct);
+        }
+
+        /// <summary>
         /// Установка для поручения признака прочитанного поручения
         /// </summary>
         /// <param name="actionId">ID поручения</param>
@@ -186,6 +211,31 @@
         }
 
         /// <summary>
+        /// Установка для группы поручений признака прочитанного поручения
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="isRead">признак прочитанного поручения</param>
+        /// <param name="authorUid">Uid пользователя, который устанавливает признак</param>
+        /// <returns>кол-во измененных поручений или null, если не указан список ID или автор</returns>
+        public async Task<int?> SetReadForActions(IEnumerable<int> actionIds, bool isRead, Guid authorUid,
+            CancellationToken ct = default)
+        {
+            // An unknown author is refused once for the whole group, so the caller gets null and
+            // not a zero that looks like a group of failed updates.
+            if (authorUid == Guid.Empty)
+            {
+                _logger.LogInformation($"Попытка установки группе поручений отметки о прочтении {isRead} неизвестным автором");
+                return null;
+            }
+
+            return await ApplyToActions(
+                actionIds,
+                "отметка о прочтении",
+                actionId => SetRead(actionId, isRead, authorUid, ct),
+                ct);
+        }
+
+        /// <summary>
         /// Установка для поручения признака о закрытии поручения
         /// </summary>
         /// <param name="actionId">ID поручения</param>
@@ -205,6 +255,30 @@
         }
 
         /// <summary>
+        /// Установка для группы поручений признака о закрытии поручения
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="isDone">признак о закрытии поручения</param>
+        /// <param name="authorUid">Guid автора изменения</param>
+        /// <returns>кол-во измененных поручений или null, если не указан список ID или автор</returns>
+        public async Task<int?> SetDoneForActions(IEnumerable<int> actionIds, bool isDone, Guid authorUid,
+            CancellationToken ct = default)
+        {
+            // Same rule as SetReadForActions: no instruction is touched for an unknown author.
+            if (authorUid == Guid.Empty)
+            {
+                _logger.LogInformation($"Попытка установки группе поручений отметки о выполнении {isDone} неизвестным автором");
+                return null;
+            }
+
+            return await ApplyToActions(
+                actionIds,
+                "отметка о выполнении",
+                actionId => SetDone(actionId, isDone, authorUid, ct),
+                ct);
+        }
+
+        /// <summary>
         /// Установка цветовой отметки для поручения
         /// </summary>
         /// <param name="actionId">ID поручения</param>
@@ -213,6 +287,24 @@
             await _repository.SetMarker(actionId, color, ct);
 
         /// <summary>
+        /// Установка цветовой отметки для группы поручений
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="color">Цвет</param>
+        /// <returns>измененные поручения или null, если список ID не указан</returns>
+        public async Task<IEnumerable<DocVersionActionView>> SetMarkerForActions(IEnumerable<int> actionIds, string color,
+            CancellationToken ct = default)
+        {
+            // The colour is passed on as it is, exactly as for a single instruction.
+            return await CollectFromActions(
+                actionIds,
+                "цветовая отметка",
+                actionId => SetMarker(actionId, color, ct),
+                action => action is not null,
+                ct);
+        }
+
+        /// <summary>
         /// Удаление поручения по указанному ID
         /// </summary>
         /// <param name="actionId">ID удаляемого поручения</param>
@@ -246,6 +338,20 @@
             await _repository.SetDoneAction(actionId, ct);
 
         /// <summary>
+        /// Установка группы поручений в закрытые по указанным ID поручений
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <returns>кол-во закрытых поручений или null, если список ID не указан</returns>
+        public async Task<int?> SetDoneActions(IEnumerable<int> actionIds, CancellationToken ct = default)
+        {
+            return await ApplyToActions(
+                actionIds,
+                "закрытие",
+                actionId => SetDoneAction(actionId, ct),
+                ct);
+        }
+
+        /// <summary>
         /// Установка всех незакрытых поручений пользователя в закрытые
         /// </summary>
         /// <param name="userUid">Guid пользователя</param>
@@ -270,6 +376,20 @@
             await _repository.ReturnToInitiatorNotDoneAction(actionId, ct);
 
         /// <summary>
+        /// Перевод группы поручений к их инициаторам в случае неисполнения поручений
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <returns>кол-во возвращенных поручений или null, если список ID не указан</returns>
+        public async Task<int?> ReturnToInitiatorNotDoneActions(IEnumerable<int> actionIds, CancellationToken ct = default)
+        {
+            return await ApplyToActions(
+                actionIds,
+                "возврат инициатору",
+                actionId => ReturnToInitiatorNotDoneAction(actionId, ct),
+                ct);
+        }
+
+        /// <summary>
         /// Передача всех внутренних не выполненных поручений пользователя к его инициатору
         /// </summary>
         /// <param name="userUid">Guid пользователя</param>
@@ -301,6 +421,29 @@
             }
 
             return await _repository.TransferActionToUser(actionId, userUid, ct);
+        }
+
+        /// <summary>
+        /// Перевод группы не закрытых поручений по указанным ID к пользователю
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="userUid">Guid пользователя, к которому перейдут поручения</param>
+        /// <returns>кол-во переданных поручений или null, если не указан список ID или пользователь</returns>
+        public async Task<int?> TransferActionsToUser(IEnumerable<int> actionIds, Guid userUid,
+            CancellationToken ct = default)
+        {
+            // The target user is checked before the first instruction is moved.
+            if (userUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка передачи группы не закрытых поручений пользователю без указания Guid пользователя");
+                return null;
+            }
+
+            return await ApplyToActions(
+                actionIds,
+                "передача пользователю",
+                actionId => TransferActionToUser(actionId, userUid, ct),
+                ct);
         }
 
         /// <summary>
@@ -336,6 +479,29 @@
             }
 
             return await _repository.SetActionInitiator(actionId, userUid, ct);
+        }
+
+        /// <summary>
+        /// Установка инициатора для группы поручений
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="userUid">Guid пользователя</param>
+        /// <returns>кол-во измененных поручений или null, если не указан список ID или пользователь</returns>
+        public async Task<int?> SetActionsInitiator(IEnumerable<int> actionIds, Guid userUid,
+            CancellationToken ct = default)
+        {
+            // Guid.Empty is refused for the group as it is for a single instruction.
+            if (userUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка установки инициатора группы поручений без указания Guid пользователя");
+                return null;
+            }
+
+            return await ApplyToActions(
+                actionIds,
+                "установка инициатора",
+                actionId => SetActionInitiator(actionId, userUid, ct),
+                ct);
         }
 
         /// <summary>
@@ -399,5 +565,73 @@
 
             return await _repository.GetActionsCountAsync(userUid, args, ct);
         }
+
+        /// <summary>
+        /// Выполнение операции для группы поручений с подсчетом измененных поручений
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="operation">название операции для журнала</param>
+        /// <param name="apply">операция над одним поручением</param>
+        /// <returns>кол-во измененных поручений или null, если список ID не указан</returns>
+        private async Task<int?> ApplyToActions(IEnumerable<int> actionIds, string operation,
+            Func<int, Task<bool>> apply, CancellationToken ct) =>
+            (await CollectFromActions(actionIds, operation, apply, done => done, ct))?.Count;
+
+        /// <summary>
+        /// Выполнение операции для группы поручений со сбором успешных результатов
+        /// </summary>
+        /// <param name="actionIds">список ID поручений</param>
+        /// <param name="operation">название операции для журнала</param>
+        /// <param name="apply">операция над одним поручением</param>
+        /// <param name="isApplied">проверка успешности результата операции</param>
+        /// <returns>успешные результаты или null, если список ID не указан</returns>
+        private async Task<List<TResult>> CollectFromActions<TResult>(IEnumerable<int> actionIds, string operation,
+            Func<int, Task<TResult>> apply, Func<TResult, bool> isApplied, CancellationToken ct)
+        {
+            if (actionIds is null)
+            {
+                _logger.LogInformation($"Попытка групповой операции «{operation}» без указания списка ID поручений");
+                return null;
+            }
+
+            // The IDs are read to the end before the first change, because a lazy sequence could
+            // depend on the very instructions that are being changed. Repeated IDs are dropped.
+            var seen = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (var actionId in actionIds)
+            {
+                if (seen.Add(actionId))
+                {
+                    uniqueIds.Add(actionId);
+                }
+            }
+
+            var applied = new List<TResult>();
+            var skipped = new List<int>();
+
+            // One call at a time: all of them share the repository of the current scope.
+            foreach (var actionId in uniqueIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var result = await apply(actionId);
+                if (isApplied(result))
+                {
+                    applied.Add(result);
+                }
+                else
+                {
+                    skipped.Add(actionId);
+                }
+            }
+
+            // The caller only sees what succeeded, so the remaining IDs are kept in the log.
+            if (skipped.Count > 0)
+            {
+                _logger.LogInformation($"Групповая операция «{operation}»: обработано {applied.Count} из {uniqueIds.Count}, не изменены поручения {string.Join(", ", skipped)}");
+            }
+
+            return applied;
+        }
     }
 }
